The orb lasers flick between enemies. Each physics step a laser is drawn to whichever enemy happens to come first in the nearby-enemy search. That is not necessarily the closest one. The search order can also change from step to step while several enemies stand around the orb, so the beam jumps between them.

Each orb should lock onto the nearest enemy in range and keep following that enemy. It should pick a new nearest target only when its current one leaves range or dies. The header comments should describe the new targeting.

Right now FixedUpdate loops over laserOrbs and calls FindCloseEnemies with the orb's position and currRange. It then hands closeEnemies[0] to the laser, with a beam from that enemy's particle root to the orb. If the list is empty the laser is reset. Nothing is remembered between steps. The only thing that decides the target is the order in which FindCloseEnemies returns enemies, and that order is probably whatever its internal collection happens to hold. It has nothing to do with distance. That makes the beam arbitrary in two ways. It may ignore an enemy right beside the orb in favour of one at the edge of the range. And whenever the order shifts, for example because enemies spawn, die or move in that collection, the beam snaps to another body. For a skill whose orb and laser pairs are held in a type called ChasingLaser, the expected behaviour is to pick a target and chase it.

What I want is simple to state. When an orb has no target, or its target is no longer among the enemies within currRange, it takes the nearest enemy in range. Otherwise it keeps the one it has. This needs per-orb memory, and the natural place for it is the ChasingLaser struct, which already pairs the laser with the orb Transform. I add an EnemyBehaviour field to it.

That field causes a problem. ChasingLaser is a struct held in a List. The struct doc comment even says that it relies on this: RemoveOrb holds a copy taken at spawn time, and List.Remove finds the entry by comparing all fields. Once the stored entry's enemy field changes, the copy in the coroutine no longer equals it. Remove would quietly fail, and the pair would stay in laserOrbs after its orb is destroyed. FixedUpdate would then read the position of a destroyed Transform. So removal has to match by something that never changes. The orb Transform is unique per entry and fixed for its lifetime, so RemoveOrb removes the entries whose target is the same Transform. I use List.RemoveAll with a predicate. Capturing the iterator parameter in the lambda is fine in C#. The comments on the struct and on the coroutine launch in OnEnemyDeath, which say the value is used to find the same entry, have to change to match.

Because the element is a struct, FixedUpdate has to copy it out, change the copy and write it back with laserOrbs[i] = chasingLaser when the target changes. Otherwise the assignment would land on a temporary copy. I write back only when the current target is null or no longer in range. The laser and orb fields are read from the local copy, which holds the same references as the list entry.

To decide whether the current target is still valid, I check two things. The enemy must not be null, which covers an enemy object that has since been destroyed, since the Unity equality operator treats that as null. And closeEnemies must still contain it. Using the same FindCloseEnemies result for this keeps the range rule exactly as it is: an enemy counts as in range if and only if the existing search says so. I do not add a second distance test with its own threshold. If that search already leaves out dying enemies, which is probably the case, the contains check also covers death. Either way the null check protects the call to GetParticlesRoot.

For the nearest enemy, I add a small helper that walks the list and keeps the one with the smallest squared distance. Squared distance is enough for comparing and avoids a square root per enemy per orb per step. I measure from the enemy's particle root, because that is the only position on EnemyBehaviour that this code already reads, and it is where the beam is drawn. I drop the y component. The orb is placed at a fixed height of 0.4 while the particle root's height depends on the enemy, and that height should not decide which enemy is nearer. The helper returns null for an empty list. That leads FixedUpdate into the existing ResetPositions branch, so the "no enemy near" case behaves as before.

I thought about keeping the existing first-found pick and adding only stickiness, or sorting closeEnemies in place and taking index zero. Stickiness alone would still lock onto an arbitrary far enemy. Sorting costs more than a single linear scan and reorders a list that another part of the code may own. A linear minimum is cheaper and clearer.

Consider an example. Enemy A is 3 units from the orb and enemy B is 1 unit away, and the search returns them in the order A, B. With three pieces, initRange 4 and rangeInc 1 give a currRange of 6, so both are in range. Today the laser goes to A, the first one found. With the change it goes to B, the nearest. On the next step, enemy C comes within 0.5 units and happens to be listed first. Today the beam jumps to C. With the change it stays on B, because B is still in the list. If B then walks beyond 6 units, or dies, the next step picks whichever of A and C is nearer, which is C.

When no enemy is in range, both versions reset the laser. With the change, the stored enemy also becomes null, so when enemies return the orb picks the nearest one again and does not resume an old lock. New orbs start with a null enemy, which I set explicitly in the object initializer in OnEnemyDeath so the intent is clear. The cap check, the chance roll, the pool handling, the orb placement and the removal timing are all untouched.

The header comment at the top describes the per-step behaviour as stretching from the first enemy found. That becomes false, so I reword it to describe locking onto the nearest enemy and keeping it while in range. The mention of RemoveOrb dropping the pair stays true, and I note that the pair is matched by its orb.

A test should pin down four things. With two enemies in range, the closer one is targeted whatever the list order. A locked target is kept when a closer enemy appears. The target moves to the nearest remaining enemy once the locked one is out of range. The laser resets when the list is empty. A further test should check that after duration seconds the entry is really gone from laserOrbs even though its enemy field changed during its life. That last test guards the removal change. Without it, a return to value equality would go unnoticed until a destroyed Transform was read.

@@ -1,8 +1,10 @@
 /*
  * An enemy death can leave an orb with a pooled laser, depending on chance and while fewer than
- * cap orbs exist. Every physics step, each laser is stretched from the first enemy found within
- * currRange of its orb to the orb, or reset when none is near. After duration seconds, RemoveOrb
- * deactivates the laser, drops the pair from laserOrbs and destroys the orb.
+ * cap orbs exist. Every physics step, each laser is stretched from its locked enemy to the orb.
+ * The lock is kept while that enemy stays within currRange of the orb; otherwise the nearest
+ * enemy in range is locked instead, and the laser is reset when none is near. After duration
+ * seconds, RemoveOrb deactivates the laser, drops the pair (matched by its orb) from laserOrbs
+ * and destroys the orb.
  */
 using Dorradex.Managers;
 using System.Collections;
@@ -12,13 +14,14 @@
 public class NeutralSkill09 : Skill
 {
     /// <summary>
-    /// Pairs a pooled laser with the orb it tracks. As a struct, it is found by Remove when all of
-    /// its fields equal those of the copy held by RemoveOrb.
+    /// Pairs a pooled laser with the orb it tracks and the enemy it is locked onto. The enemy
+    /// changes over the pair's life, so RemoveOrb finds the entry by its orb, not by value.
     /// </summary>
     private struct ChasingLaser
     {
         public LaserBehaviour laser;
         public Transform target;
+        public EnemyBehaviour enemy;
     }
 
     private float damage;
@@ -64,18 +67,49 @@
     {
         for (int i = 0; i < laserOrbs.Count; i++)
         {
-            List<EnemyBehaviour> closeEnemies = FindCloseEnemies(laserOrbs[i].target.position, currRange);
+            ChasingLaser chasingLaser = laserOrbs[i];
+            Vector3 orbPosition = chasingLaser.target.position;
+            List<EnemyBehaviour> closeEnemies = FindCloseEnemies(orbPosition, currRange);
 
-            if (closeEnemies.Count > 0)
+            // The locked enemy is kept while it is still in range; otherwise the nearest is locked.
+            if (chasingLaser.enemy == null || !closeEnemies.Contains(chasingLaser.enemy))
+            {
+                chasingLaser.enemy = FindClosestEnemy(closeEnemies, orbPosition);
+                laserOrbs[i] = chasingLaser;
+            }
+
+            if (chasingLaser.enemy != null)
             {
                 // The laser runs from the enemy's particle root to the orb.
-                laserOrbs[i].laser.SetPositions(closeEnemies[0].GetParticlesRoot().transform.position, laserOrbs[i].target.position);
+                chasingLaser.laser.SetPositions(chasingLaser.enemy.GetParticlesRoot().transform.position, orbPosition);
             }
             else 
             {
-                laserOrbs[i].laser.ResetPositions();
+                chasingLaser.laser.ResetPositions();
             }
         }
+    }
+
+    private EnemyBehaviour FindClosestEnemy(List<EnemyBehaviour> enemies, Vector3 position)
+    {
+        EnemyBehaviour closest = null;
+        float closestSqrDistance = float.MaxValue;
+
+        foreach (EnemyBehaviour enemy in enemies)
+        {
+            // Height is ignored, as the orb sits at a fixed height.
+            Vector3 offset = enemy.GetParticlesRoot().transform.position - position;
+            offset.y = 0f;
+            float sqrDistance = offset.sqrMagnitude;
+
+            if (sqrDistance < closestSqrDistance)
+            {
+                closest = enemy;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        return closest;
     }
 
     private void OnEnemyDeath(OnEnemyDeath eventData)
@@ -95,12 +129,13 @@
                 ChasingLaser chasingLaser = new ChasingLaser()
                 {
                     target = orb.transform,
-                    laser = (LaserBehaviour)damageSource
+                    laser = (LaserBehaviour)damageSource,
+                    enemy = null
                 };
 
                 laserOrbs.Add(chasingLaser);
-                // The struct is copied into the coroutine, which later uses it to find and remove
-                // the same entry.
+                // The struct is copied into the coroutine, which later uses its orb to find and
+                // remove the same entry.
                 StartCoroutine(RemoveOrb(duration, chasingLaser));
             }
         }
@@ -112,7 +147,8 @@
         // The laser is returned by deactivating its GameObject before the orb it points at is
         // destroyed.
         laserOrb.laser.gameObject.SetActive(false);
-        laserOrbs.Remove(laserOrb);
+        // The stored entry's locked enemy may differ from this copy, so it is matched by its orb.
+        laserOrbs.RemoveAll(chasingLaser => chasingLaser.target == laserOrb.target);
         Destroy(laserOrb.target.gameObject);
     }
 
